The friends test only proves that accepting, rejecting and deleting friends reaches the saved server state. It never starts a new session on that saved data to check that the friend list, the empty request tab and the search come back the same way. A client that shows stale friends or lost requests after a restart would still pass. The test should cover a fresh session reading the saved friendships, including that a deleted friend can be asked again.

The single fact drives one long script through `Player.Play`: search by code, send a request, reopen the menu, approve one request, reject another, look at the friend list, open a profile, delete a friend, and search for an unknown ID. Every UI assertion works on the output of that one run. After `quit` the test loads the server state from the `server` folder under `data`. It checks that `Users[0].Friends` equals just "900000001" and that no `FellowRequests` entry is still `REQUESTED`. So persistence is checked only on the server side. Nothing shows that a new client session builds its screens from that saved state instead of from something held in memory during the first run.

The gap is real because everything the friend list shows in the first run could come from the same process that made the changes. A second `Player.Play` on the same `data` folder is the natural way to close it. The test already uses that folder as the whole world, and `Player.ToHome` probably brings a fresh launch to the home screen the same way it does for the first run. I prefer this to a separate `[Fact]`. A separate fact would have to repeat the whole accept, reject and delete script just to reach the same state, and it would be slower.

The new session opens the menu again, dumps the friend list, switches to the request tab, dumps it, then searches for 900000002 and dumps the result. Opening the menu and then Friends now appears three times, so I pull "click Menu\nwait 3\nclick Friends\nwait 3\n" into a constant, `OpenFriends`. The first script keeps exactly the same text it has today, so its own assertions behave as before.

The expectations follow from what the first run leaves behind. `Part(again, "Friends", "RequestTab")` should hold "nickname \"Kaito\"" and not "nickname \"Nanami\"". The text between the RequestTab and SearchTab clicks should carry the caution label "There are no friend requests.", because Kaito was approved and Hiro rejected. Searching for 900000002 again should show `requestButton` labelled "Send request". Nanami was removed, so she is a stranger again and can be asked anew. Searching alone must not send anything. So after the second `quit` the server should still list only "900000001" as a friend and have no `REQUESTED` entry. The second run must also print no "Exception in" line.

Here is one example. Today a client that forgot the deletion on restart, still listing Nanami, would pass, because nothing looks at a second session. With the new lines, `kept` would contain "nickname \"Nanami\"" and the `DoesNotContain` would fail. Likewise, if the search still labelled Nanami as a friend, the final `Matches` on the text after the last "clicked submitButton" in the second run would fail.

There is one edge case in `Part`. It splits on "clicked " + the name. "clicked FriendListTab" does not contain "clicked Friends", so the Friends section is cut correctly even though the second run never clicks FriendListTab. The whole test still runs inside the same try/finally, so `data` is deleted after both sessions. None of the existing checks is dropped or loosened.

@@ -9,6 +9,9 @@
     {
         static string Part(string output, string after, string until) => output.Split("clicked " + after).Last().Split("clicked " + until)[0];
 
+        // Opens the friends screen from the menu, on its friend list.
+        const string OpenFriends = "click Menu\nwait 3\nclick Friends\nwait 3\n";
+
         [Fact]
         public void FriendsAreFoundAskedAcceptedRejectedAndRemoved()
         {
@@ -16,9 +19,9 @@
             try
             {
                 // Nanami, found by code, takes the request at once; Kaito's and Hiro's requests wait.
-                var output = Player.Play(data, Player.ToHome + "click Menu\nwait 3\nclick Friends\nwait 3\nclick SearchTab\nwait 2\n"
+                var output = Player.Play(data, Player.ToHome + OpenFriends + "click SearchTab\nwait 2\n"
                     + "type inputField 900000002\nclick submitButton\nwait 2\ndump\nclick requestButton\nwait 1\nclick greenButton\nwait 2\n"
-                    + "click Menu\nwait 3\nclick Friends\nwait 3\ndump\nclick RequestTab\nwait 2\ndump\nclick approvalButton#1\nwait 2\nclick grayButton\nwait 1\n"
+                    + OpenFriends + "dump\nclick RequestTab\nwait 2\ndump\nclick approvalButton#1\nwait 2\nclick grayButton\nwait 1\n"
                     + "click rejectButton#1\nwait 1\nclick redButton\nwait 2\ndump\nclick FriendListTab\nwait 2\ndump\n"
                     + "click hitArea#1\nwait 2\ndump\nclick deleteFriend\nwait 1\nclick redButton\nwait 2\ndump\n"
                     + "click SearchTab\nwait 2\ntype inputField 123456789\nclick submitButton\nwait 2\ndump\nquit\n");
@@ -45,6 +48,20 @@
                 var user = global::GameServer.State.Load(Path.Combine(data, "server")).Users[0];
                 Assert.Equal(new[] { "900000001" }, user.Friends);
                 Assert.DoesNotContain(user.FellowRequests, r => r.Status == (int)DRAVILOR.Friend.FellowRequestStatus.REQUESTED);
+
+                // A new session reads the same friends back: Kaito stays, Nanami is gone, no request waits,
+                // and Nanami, no longer a friend, can be asked again; searching alone sends nothing.
+                var again = Player.Play(data, Player.ToHome + OpenFriends + "dump\nclick RequestTab\nwait 2\ndump\n"
+                    + "click SearchTab\nwait 2\ntype inputField 900000002\nclick submitButton\nwait 2\ndump\nquit\n");
+                Assert.DoesNotContain(again.Split('\n'), l => l.StartsWith("Exception in"));
+                var kept = Part(again, "Friends", "RequestTab");
+                Assert.Contains("nickname \"Kaito\"", kept);
+                Assert.DoesNotContain("nickname \"Nanami\"", kept);
+                Assert.Contains("cautionLabel \"There are no friend requests.\"", Part(again, "RequestTab", "SearchTab"));
+                Assert.Matches("requestButton \\[button\\]\\s+label \"Send request\"", again.Split("clicked submitButton").Last());
+                var after = global::GameServer.State.Load(Path.Combine(data, "server")).Users[0];
+                Assert.Equal(new[] { "900000001" }, after.Friends);
+                Assert.DoesNotContain(after.FellowRequests, r => r.Status == (int)DRAVILOR.Friend.FellowRequestStatus.REQUESTED);
             }
             finally { Directory.Delete(data, true); }
         }
